An output marker in the RC tree always counts as zero capacitance, so a sink pin with input capacitance needs a separate capacitor joined in parallel. Let callers state the load when creating a CyRCTreeNodeOut, and have the printed tree show it.

Both the constructor taking an id with data and the Print method treat an output marker as a bare name. The constructor only adds a record holding Id and Data, so the node's total capacitance stays at its default of zero, and Print writes just the OUT form. A real sink usually loads its wire, and modelling that means creating a capacitor node and a parallel node around every marker. The routing code already does this kind of wrapping for other capacitances.

I prefer a third constructor taking the capacitance after the data, built on the existing one. Changing the two-argument form is unnecessary, and callers passing a name and a jack keep getting an unloaded marker. The record itself needs no extra field: the capacitance sits right at the marker, with no resistance in between, so it belongs in Ct and the record's own sums stay zero. Parent nodes probably pick it up through the child's Ct just as they do for a plain capacitor; that is worth checking with a resistor in front.

Print has to follow, or a dumped tree would silently lose the load. I could put a second number inside the OUT form, but that would introduce syntax that anything reading the text may not know. Writing the load as a capacitor in parallel with the marker uses the existing forms and describes the same circuit. With a zero load the text must stay exactly as it is.

For id "pin" with some data, today's constructor gives Ct 0 and prints "(OUT pin)", and that remains so. With a load of 3, the node has Ct 3 and prints "(P (C 3) (OUT pin))". An explicit load of 0 prints "(OUT pin)" again. Tests should pin those three texts, and also that a loaded marker behind a resistor gives the same delays as the hand-built parallel pair. I leave negative values unchecked; a sensible capacitance is the caller's responsibility.

@@ -219,13 +219,29 @@
             Outputs.Add(id, new CyRCTreeOutput { Id = id, Data = data });
         }
 
+        /// <summary>
+        /// Output that also loads its node with capacitance c, equivalent to a capacitor joined in
+        /// parallel with a plain output. No resistance lies between the two, so only Ct changes and
+        /// the record still starts at zero.
+        /// </summary>
+        public CyRCTreeNodeOut(string id, Object data, double c)
+            : this(id, data)
+        {
+            Ct = c;
+        }
+
         public override string Print()
         {
             // An output node holds exactly one record, so the first enumerated value is its own.
             var e = Outputs.Values.GetEnumerator();
             e.MoveNext();
 
-            return string.Format(CultureInfo.InvariantCulture, "(OUT {0})", m_invalidChars.Replace(e.Current.Id, "_"));
+            var text = string.Format(CultureInfo.InvariantCulture, "(OUT {0})", m_invalidChars.Replace(e.Current.Id, "_"));
+            if (Ct == 0.0)
+                return text;
+
+            // A loaded output prints as the equivalent parallel pair, so no new form is needed.
+            return string.Format(CultureInfo.InvariantCulture, "(P (C {0}) {1})", Ct, text);
         }
     }
 
